Signing in with a local Windows account fails when the name carries a prefix that means this computer. Both ".\jdoe" and "PC01\jdoe", typed on PC01 itself, are treated as if "." or "PC01" were a domain, so a correct password for an existing local user is rejected. Only the bare "jdoe" reaches the local accounts. These are the usual Windows spellings for a local account, so they should be checked against the local machine, regardless of letter case and also when the computer's full host name is used. Bare names and real domain names must behave as they do today.

ValidateWindowsCredentials takes whatever stands before the backslash as a domain. The only test that leads to the machine context is whether that value is null or whitespace, and the comment above it says the same: without a domain the local user is checked, otherwise the specific domain. That leaves out a third case, a prefix that is present but names the computer the program runs on. The user part is extracted correctly in that case; it is only sent to the wrong place.

Take ".\jdoe". The split gives "jdoe" as userToValidate and "." as domain. A dot is not whitespace, so the present condition is false and the name goes down the domain route. A domain called "." does not exist, so the lookup there probably fails and the user is turned away despite a correct password. With the new condition, IsLocalMachine(".") matches the alias and returns true, the machine context is opened, and "jdoe" is checked among the local accounts.

"PC01\jdoe" typed on PC01 goes wrong the same way today: domain is "PC01", which is not blank, so it is handled as a domain. Afterwards it is compared with Environment.MachineName and found equal, so it is local. Typed as "pc01\jdoe" it gives the same result, because the comparison is ordinal and ignores case. "CORP\jdoe" on that computer matches none of the checks, IsLocalMachine returns false, and the specific domain is asked as before.

Environment.MachineName alone is not quite enough. On Windows it is the NetBIOS name, which is cut at 15 characters, so a computer called DESIGNER-STATION reports DESIGNER-STATIO. Someone who types the full name they know the computer by would still be sent to a domain. Dns.GetHostName returns the longer host name, so I compare against that as well. It needs the System.Net import but no new library, and it runs only when the prefix is neither blank, nor the dot, nor the machine name.

I considered rewriting the prefix to null right after the split, so the existing condition could stay as it is. That would hide the decision inside the parsing, and the comment about a missing domain would then cover names that do have a prefix. A small predicate that answers whether the prefix means this machine keeps the choice of context in one place. Trying the domain first and falling back to the machine on failure is worse still: it makes local users wait for a domain lookup, and it could check a password against an account the user did not name.

The blank check moves into the predicate as its first step. A bare "jdoe" therefore takes the same route as before, and so does "\jdoe", whose prefix is an empty string. A name such as "jdoe@corp" has no backslash, so it also stays on the machine route; whether that form should reach a domain is a separate question, and I leave it alone.

TryGetUserNameAndDomain also splits at a backslash, and it would be tempting to have it translate the dot. I don't touch it. It reports what was typed, and its callers may well show or store the domain it returns, so turning "." into something else there could surprise them. The choice of context matters only when credentials are checked, which is why the predicate is private and used only there.

One edge deserves a thought: a computer that is itself a domain controller. It has no ordinary local accounts, and its own name as prefix may currently work because the domain route can probably address a server by name. After this change that spelling goes to the machine context. The name of the domain remains the proper prefix there and is unaffected, so I accept this. The summary on the method spells out which prefixes count as local, and the comment in the split branch should say that the prefix can be a machine as well as a domain.

A test should pin down the routing rather than real passwords. With a throwaway local account, the bare name, the dot form, the machine name in upper and lower case and the full host name should all give the same answer, true for the right password and false for a wrong one. A prefix for a different domain should still not be checked against the local accounts. The host name case only tells us something on a computer whose name is longer than 15 characters, since otherwise both comparisons see the same text.

@@ -1,11 +1,26 @@
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Net;
 
 namespace Obdenix.Designer.Helpers;
 
 internal static class UserHelper
 {
 
+    /// <summary>
+    /// The prefix Windows uses for accounts of the local machine, as in ".\user".
+    /// </summary>
+    private const string LocalMachineAlias = ".";
+
+    /// <summary>
+    /// Checks the credentials of a Windows user.
+    /// </summary>
+    /// <param name="userNameAndDomain">
+    /// The user name, optionally with a prefix ("prefix\user"). Without a prefix, or with "." or the
+    /// name of this machine as prefix, the local user is checked. Any other prefix is a domain.
+    /// </param>
+    /// <param name="password">The password of the user.</param>
+    /// <returns>True if the credentials are valid, otherwise false.</returns>
     public static bool ValidateWindowsCredentials(string userNameAndDomain, string password)
     {
         if (userNameAndDomain.IsNullOrWhiteSpace() || password.IsNullOrWhiteSpace())
@@ -21,7 +36,7 @@
 
             if (splittedUserNameAndDomain.Length > 1)
             {
-                // Domain is defined.
+                // A prefix is defined, either a domain or the local machine.
                 userToValidate = splittedUserNameAndDomain[1];
                 domain = splittedUserNameAndDomain[0];
             }
@@ -30,8 +45,9 @@
                 userToValidate = splittedUserNameAndDomain[0];
             }
 
-            // Without a domain the local user is checked, otherwise the specific domain.
-            if (domain.IsNullOrWhiteSpace())
+            // Without a domain, or with a prefix that means this machine, the local user is checked,
+            // otherwise the specific domain.
+            if (IsLocalMachine(domain))
             {
                 using (var machineContext = new PrincipalContext(ContextType.Machine))
                 {
@@ -52,6 +68,23 @@
         }
 
         return false;
+    }
+
+    private static bool IsLocalMachine(string domain)
+    {
+        if (domain.IsNullOrWhiteSpace() || domain == LocalMachineAlias)
+        {
+            return true;
+        }
+
+        if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The machine name is the NetBIOS name, which is cut off for long names.
+        // Therefore the full host name is compared as well.
+        return string.Equals(domain, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool TryGetUserNameAndDomain(string userNameAndDomain, out string userName, out string domain)
